House elements can only be changed one name at a time. A mod that applies several loses track when one name is wrong: the earlier ones are already written. A state read from Elements also can't be put back exactly, because elements set since then stay. Clearing a floor means knowing its debris element name and the word "cleared", although Renovated takes just the floor. We want to change several elements together or not at all, optionally dropping every element not given, and to renovate a floor by naming the floor. Existing calls must behave as they do now.

Reading and writing the house are out of balance. Elements hands over the whole state as a dictionary of names to values, and Renovated answers for a floor given as a HouseFloor. On the writing side there is only SetElement, which takes one name and one value. Anything bigger has to be built by the caller out of single calls, and the caller then inherits problems that belong here.

The first problem is partial writes. SetElement checks its name, checks that the service and aqu() both give a value, and then writes straight away. Take a mod that wants MainFloorDebris and a misspelt UperFloorDebris both set to "cleared" and loops over them. The first call returns true and the value is in the game; the second returns false. The mod now has a house in a state it never asked for, and to undo it the mod must have remembered what stood there before.

The second problem is restoring. Elements builds a new dictionary on each read, so it is a good snapshot. Suppose it holds only MainFloorDebris with "cleared", and afterwards UpperFloorDebris is set too. Looping over the snapshot with SetElement writes MainFloorDebris again and leaves UpperFloorDebris in place. The caller has to work out the surplus names and pass null for each. That is easy to forget, since nothing fails when it is missed.

The third is smaller. Renovated maps a floor to its debris element and compares with "cleared", but that mapping sits in a local variable of the reading method. A writer has to repeat both strings. I know of a test mod that does exactly this, calling SetElement with "MainFloorDebris" and "cleared". That call has to keep working unchanged, so SetElement keeps its signature, its results and its order of work.

I add SetElements, which takes a dictionary of the same shape that Elements returns. It resolves every name into a PlayerHouseElement first, then checks that a game is loaded, and only then writes. With the misspelt example it returns false before touching the game, so MainFloorDebris stays as it was. With both names right it writes both and returns true.

The alternative is to write as I go and roll back on a bad name. That needs a copy of the old state, and it still wouldn't be clean: SetElement also adds each non-empty value to the used values, and after a failure I couldn't tell whether a value had been in there already. Checking first avoids the question altogether, and the names are the only part of the input that can be refused.

Dropping the elements that are not given is a choice, not the default. A mod setting two elements should not wipe the rest by surprise, so the optional replace argument is false unless asked for. With it set to true, the snapshot in my example removes UpperFloorDebris and leaves MainFloorDebris at "cleared". An empty dictionary with replace removes every element, which follows from the meaning. Owned then probably turns false for a player without the key, since it falls back on the count of that state.

Names are matched ignoring case, which creates a case that single calls never had. A dictionary may hold both "MainFloorDebris" and "mainfloordebris", with different values. Letting the last one win would hang the result on enumeration order, so I refuse the whole set. Enum.TryParse also accepts numbers, so a number and a name can collide in the same way, and comparing the parsed element instead of the text covers that too.

The parse together with the IsDefined check now serves two callers, so it moves to a small helper, TryElement, along with the comment on why IsDefined is needed: "99" parses but is not an element. I leave Element's own parse alone. It looks the parsed value up without IsDefined, and adding the check there could change what it returns for an undefined key that happens to be in the state. One consequence is that a snapshot holding such a key is refused by SetElements, with nothing written.

The write itself also moves to one place, Store, used by both setters. It keeps the present rules: null removes the element, an empty string is stored but not marked as used, and any other value is stored and then added to the used values. Two copies of these rules would be likely to drift apart. Store takes the loader as an argument, so both setters make the loaded check once, before any writing, through Loaded.

Removing surplus elements needs some care, because Store changes the dictionary whose keys I am filtering. I therefore collect the keys into a list before the first removal. The used values are left alone when elements go, which matches what SetElement with null does today. So a restore brings the element state back, not the record of which values have been used, and I don't want to claim more than that.

For floors, I pull the mapping out of Renovated into DebrisElement and add Renovate, which passes that name and "cleared" to SetElement. The mapping is the same expression, so the default value is still the main floor, Upper the upper one, and everything else the lower one. Renovate(HouseFloor.Upper) writes UpperFloorDebris, and Renovated(HouseFloor.Upper) reads that same name. I don't offer the opposite operation, because these lines don't say what state an uncleared floor should have.

The property name "cc_ph_houseState" is spelled out in Elements, Element and Owned, and "cleared" would now be needed for both reading and writing. Both become private constants, and State no longer takes a name because it only ever serves this one property. The strings themselves stay the same, as they are the game's own. The header comment says that SetElement writes through d39.a, so it has to name the new writers as well.

A test should pin down that a set with one bad name returns false and leaves Elements equal to what it was, that two spellings of one element are refused, and that a null value removes its element. It should take a snapshot, set another element, and check that restoring with replace gives the snapshot back while restoring without it keeps the extra element. With no game loaded, SetElements and Renovate should return false. SetElement with "99" must still return false, and Renovated should be true for each floor after Renovate. If a write itself threw halfway, earlier values would remain, as neither setter catches exceptions.

@@ -2,8 +2,9 @@
  * Reads and changes the player's house through properties of the loaded game. Global fetches a
  * named value from the property collection reached through bpo.GetService<cnk>() and aqu().r(),
  * and returns null when any step gives null, the value has another type, or a call throws. Element
- * state is a dictionary keyed by PlayerHouseElement and exposed with string names; SetElement
- * writes through d39.a instead. Fixed tile rectangles give the floors and rooms.
+ * state is a dictionary keyed by PlayerHouseElement and exposed with string names; SetElement,
+ * SetElements and Renovate write through d39.a instead. Fixed tile rectangles give the floors and
+ * rooms.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
         /// <summary>The game's item key for the house key.</summary>
         public const string KeyCode = "key.playerHouse";
 
+        /// <summary>The game's name of the property that holds the state of the house's elements.</summary>
+        private const string StateProperty = "cc_ph_houseState";
+
+        /// <summary>The state of a floor's debris element once the floor is renovated.</summary>
+        private const string Cleared = "cleared";
+
         /// <summary>
         /// The state of each of the house's elements (<see cref="PlayerHouseElement"/> name -> state); empty when there is none.
         /// </summary>
@@ -36,9 +43,9 @@
         {
             get
             {
-                Dictionary<PlayerHouseElement, string> state = State("cc_ph_houseState");
+                Dictionary<PlayerHouseElement, string> state = State();
                 // A new dictionary is built on each read, so changing it leaves the game's state
-                // unchanged; the keys are the enum names.
+                // unchanged; the keys are the enum names, which SetElements takes back.
                 return state == null ? new Dictionary<string, string>() : state.ToDictionary(kv => kv.Key.ToString(), kv => kv.Value);
             }
         }
@@ -50,112 +57,166 @@
         {
             // The name is matched ignoring case, so "mainfloordebris" finds MainFloorDebris; a
             // null at any step gives null.
-            return State("cc_ph_houseState") is Dictionary<PlayerHouseElement, string> state && Enum.TryParse(name, true, out PlayerHouseElement e) && state.TryGetValue(e, out string v) ? v : null;
+            return State() is Dictionary<PlayerHouseElement, string> state && Enum.TryParse(name, true, out PlayerHouseElement e) && state.TryGetValue(e, out string v) ? v : null;
         }
 
         /// <summary>
         /// Sets the state of one of the house's elements (null removes it; a non-empty value is also added to the used values). Returns false when there is no such element or no game is loaded.
         /// </summary>
         public static bool SetElement(string name, string value)
+        {
+            if (!TryElement(name, out PlayerHouseElement element)) return false;
+            cnk loader = Loaded();
+            if (loader == null) return false;
+            Store(loader, element, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Every <see cref="PlayerHouseElement"/> name (what <see cref="SetElement"/> and <see cref="SetElements"/> accept).
+        /// </summary>
+        public static IList<string> ElementNames { get { return Enum.GetNames(typeof(PlayerHouseElement)); } }
+
+        /// <summary>
+        /// Sets the state of several of the house's elements, each as <see cref="SetElement"/> does. Returns false and changes nothing when a name is unknown, two names mean the same element, or no game is loaded.
+        /// With <paramref name="replace"/>, every element not named is removed, so what <see cref="Elements"/> gave earlier can be put back.
+        /// </summary>
+        public static bool SetElements(IDictionary<string, string> values, bool replace = false)
+        {
+            if (values == null) return false;
+            // Every name is resolved before the first write, so a bad one cannot leave half of the
+            // values in the game.
+            Dictionary<PlayerHouseElement, string> wanted = new Dictionary<PlayerHouseElement, string>();
+            foreach (KeyValuePair<string, string> kv in values)
+            {
+                // "MainFloorDebris" and "mainfloordebris" are one element; with both given, the
+                // order of the dictionary would decide the value.
+                if (!TryElement(kv.Key, out PlayerHouseElement element) || wanted.ContainsKey(element)) return false;
+                wanted.Add(element, kv.Value);
+            }
+            cnk loader = Loaded();
+            if (loader == null) return false;
+            if (replace)
+            {
+                Dictionary<PlayerHouseElement, string> logic = d39.a(loader.aqu(), null);
+                // The keys are copied to a list first, as Store removes from the dictionary.
+                foreach (PlayerHouseElement other in logic.Keys.Where(k => !wanted.ContainsKey(k)).ToList()) Store(loader, other, null);
+            }
+            foreach (KeyValuePair<PlayerHouseElement, string> kv in wanted) Store(loader, kv.Key, kv.Value);
+            return true;
+        }
+
+        /// <summary>True when the player carries the house key, or when the house has any element state.</summary>
+        public static bool Owned
+        {
+            get
+            {
+                Character player = World.Player;
+                // The key is checked first; without it, the house counts as owned once it has any
+                // element state.
+                if (player != null && player.Inventory.Has(KeyCode, 1, true)) return true;
+                // With no state dictionary the null-conditional gives null, and null > 0 is false.
+                return State()?.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the floor's debris element ("MainFloorDebris"/"UpperFloorDebris"/"LowerFloorDebris") is "cleared".
+        /// </summary>
+        public static bool Renovated(HouseFloor floor)
+        {
+            return Element(DebrisElement(floor)) == Cleared;
+        }
+
+        /// <summary>
+        /// Sets the floor's debris element to "cleared", which is what <see cref="Renovated"/> looks for. Returns false when no game is loaded.
+        /// </summary>
+        public static bool Renovate(HouseFloor floor) { return SetElement(DebrisElement(floor), Cleared); }
+
+        private static string DebrisElement(HouseFloor floor)
+        {
+            // The enum's default value means the main floor, Upper the upper one, and every other
+            // value the lower one; HouseFloor.Upper gives UpperFloorDebris.
+            return floor == default(HouseFloor) ? "MainFloorDebris" : floor == HouseFloor.Upper ? "UpperFloorDebris" : "LowerFloorDebris";
+        }
+
+        /// <summary>
+        /// The tiles one floor takes: the main floor at (11, 12) 6x8, the upper one at (7, 0) 7x5, the lower one at (3, 0) 5x4.
+        /// </summary>
+        public static Microsoft.Xna.Framework.Rectangle FloorTiles(HouseFloor floor)
+        {
+            // Rectangles are x, y, width, height in tiles: the main floor spans x 11 to 16 and y
+            // 12 to 19.
+            return floor == default(HouseFloor) ? new Microsoft.Xna.Framework.Rectangle(11, 12, 6, 8)
+                 : floor == HouseFloor.Upper ? new Microsoft.Xna.Framework.Rectangle(7, 0, 7, 5)
+                 : new Microsoft.Xna.Framework.Rectangle(3, 0, 5, 4);
+        }
+
+        /// <summary>
+        /// The tiles one room takes: the kitchen at (1, 7) 7x4, the living room at (1, 12) 10x7, any other at (12, 12) 4x6.
+        /// </summary>
+        public static Microsoft.Xna.Framework.Rectangle RoomTiles(HouseRoom room)
+        {
+            // Every room other than the kitchen and living room gets the same rectangle; the
+            // living room spans x 1 to 10 and y 12 to 18.
+            return room == HouseRoom.Kitchen ? new Microsoft.Xna.Framework.Rectangle(1, 7, 7, 4)
+                 : room == HouseRoom.LivingRoom ? new Microsoft.Xna.Framework.Rectangle(1, 12, 10, 7)
+                 : new Microsoft.Xna.Framework.Rectangle(12, 12, 4, 6);
+        }
+
+        /// <summary>
+        /// The level of security the player has bought (0 when none).
+        /// </summary>
+        public static int SecurityLevel { get { return Variables.Global.Get<int>("loc_cc_ph_securityLevel", 0); } }
+
+        /// <summary>True when the named item key is among the house's owned items.</summary>
+        public static bool HasItem(string item)
+        {
+            HashSet<string> owned = Global<HashSet<string>>("cc_ph_ownedItems");
+            // A null item or a missing owned set gives false.
+            return owned != null && item != null && owned.Contains(item);
+        }
+
+        /// <summary>
+        /// The state of the house's elements; null when there is none or it is stored with another type.
+        /// </summary>
+        private static Dictionary<PlayerHouseElement, string> State() { return Global<Dictionary<PlayerHouseElement, string>>(StateProperty); }
+
+        private static T Global<T>(string name) where T : class
+        {
+            try
+            {
+                cnk loader = bpo.GetService<cnk>();
+                PropertyCollection props = loader == null || loader.aqu() == null ? null : loader.aqu().r();
+                // The "as T" cast gives null when the property holds another type, so callers get
+                // the same null as for a missing property.
+                return props == null ? null : props.GetPropertyValue(name) as T;
+            }
+            catch (Exception e) { Log.Write("house: " + e.Message); return null; }
+        }
+
+        private static cnk Loaded()
+        {
+            cnk loader = bpo.GetService<cnk>();
+            // Nothing is written unless the service and aqu() both give a value.
+            return loader == null || loader.aqu() == null ? null : loader;
+        }
+
+        private static bool TryElement(string name, out PlayerHouseElement element)
         {
             // Enum.TryParse also accepts numbers, so "99" parses to an undefined value, which
             // IsDefined then rejects; case is ignored.
-            if (!Enum.TryParse(name, true, out PlayerHouseElement element) || !Enum.IsDefined(typeof(PlayerHouseElement), element)) return false;
-            cnk loader = bpo.GetService<cnk>();
-            // Nothing is written unless the service and aqu() both give a value.
-            if (loader == null || loader.aqu() == null) return false;
+            return Enum.TryParse(name, true, out element) && Enum.IsDefined(typeof(PlayerHouseElement), element);
+        }
+
+        private static void Store(cnk loader, PlayerHouseElement element, string value)
+        {
             Dictionary<PlayerHouseElement, string> logic = d39.a(loader.aqu(), null);
             // A null value removes the element; an empty string is stored as it is.
             if (value == null) logic.Remove(element);
             else logic[element] = value;
             // An empty value is stored but not added to the used values.
             if (!string.IsNullOrEmpty(value)) d39.a(loader.aqu()).Add(value);   // used
-            return true;
-        }
-
-        /// <summary>
-        /// Every <see cref="PlayerHouseElement"/> name (what <see cref="SetElement"/> accepts).
-        /// </summary>
-        public static IList<string> ElementNames { get { return Enum.GetNames(typeof(PlayerHouseElement)); } }
-
-        /// <summary>True when the player carries the house key, or when the house has any element state.</summary>
-        public static bool Owned
-        {
-            get
-            {
-                Character player = World.Player;
-                // The key is checked first; without it, the house counts as owned once it has any
-                // element state.
-                if (player != null && player.Inventory.Has(KeyCode, 1, true)) return true;
-                // With no state dictionary the null-conditional gives null, and null > 0 is false.
-                return State("cc_ph_houseState")?.Count > 0;
-            }
-        }
-
-        /// <summary>
-        /// True when the floor's debris element ("MainFloorDebris"/"UpperFloorDebris"/"LowerFloorDebris") is "cleared".
-        /// </summary>
-        public static bool Renovated(HouseFloor floor)
-        {
-            // The enum's default value means the main floor, Upper the upper one, and every other
-            // value the lower one; Renovated(HouseFloor.Upper) reads UpperFloorDebris.
-            string element = floor == default(HouseFloor) ? "MainFloorDebris" : floor == HouseFloor.Upper ? "UpperFloorDebris" : "LowerFloorDebris";
-            return Element(element) == "cleared";
-        }
-
-        /// <summary>
-        /// The tiles one floor takes: the main floor at (11, 12) 6x8, the upper one at (7, 0) 7x5, the lower one at (3, 0) 5x4.
-        /// </summary>
-        public static Microsoft.Xna.Framework.Rectangle FloorTiles(HouseFloor floor)
-        {
-            // Rectangles are x, y, width, height in tiles: the main floor spans x 11 to 16 and y
-            // 12 to 19.
-            return floor == default(HouseFloor) ? new Microsoft.Xna.Framework.Rectangle(11, 12, 6, 8)
-                 : floor == HouseFloor.Upper ? new Microsoft.Xna.Framework.Rectangle(7, 0, 7, 5)
-                 : new Microsoft.Xna.Framework.Rectangle(3, 0, 5, 4);
-        }
-
-        /// <summary>
-        /// The tiles one room takes: the kitchen at (1, 7) 7x4, the living room at (1, 12) 10x7, any other at (12, 12) 4x6.
-        /// </summary>
-        public static Microsoft.Xna.Framework.Rectangle RoomTiles(HouseRoom room)
-        {
-            // Every room other than the kitchen and living room gets the same rectangle; the
-            // living room spans x 1 to 10 and y 12 to 18.
-            return room == HouseRoom.Kitchen ? new Microsoft.Xna.Framework.Rectangle(1, 7, 7, 4)
-                 : room == HouseRoom.LivingRoom ? new Microsoft.Xna.Framework.Rectangle(1, 12, 10, 7)
-                 : new Microsoft.Xna.Framework.Rectangle(12, 12, 4, 6);
-        }
-
-        /// <summary>
-        /// The level of security the player has bought (0 when none).
-        /// </summary>
-        public static int SecurityLevel { get { return Variables.Global.Get<int>("loc_cc_ph_securityLevel", 0); } }
-
-        /// <summary>True when the named item key is among the house's owned items.</summary>
-        public static bool HasItem(string item)
-        {
-            HashSet<string> owned = Global<HashSet<string>>("cc_ph_ownedItems");
-            // A null item or a missing owned set gives false.
-            return owned != null && item != null && owned.Contains(item);
-        }
-
-        /// <summary>
-        /// A value stored under this name with another type comes back as null.
-        /// </summary>
-        private static Dictionary<PlayerHouseElement, string> State(string name) { return Global<Dictionary<PlayerHouseElement, string>>(name); }
-
-        private static T Global<T>(string name) where T : class
-        {
-            try
-            {
-                cnk loader = bpo.GetService<cnk>();
-                PropertyCollection props = loader == null || loader.aqu() == null ? null : loader.aqu().r();
-                // The "as T" cast gives null when the property holds another type, so callers get
-                // the same null as for a missing property.
-                return props == null ? null : props.GetPropertyValue(name) as T;
-            }
-            catch (Exception e) { Log.Write("house: " + e.Message); return null; }
         }
     }
 }
